When a liquidated title in the Banrisul return file is followed by a code 28 tariff record for the same title, the title entries come out wrong. The liquidation entry takes only the tariff from the record's T segment and ignores the U segment, and the same record is then listed again as a separate entry for that title.

A matching code 28 record should count once: its full tariff, T plus U, belongs on the liquidation entry, with no extra title entry. Code 28 records that do not directly follow their liquidation should still be listed as they are today.

The title pass treats a liquidation U segment specially: it reads one more line to see whether a code 28 record for the same title comes next. If the code at 15 is 28 and the field at 37 equals _nossoNumero, the tariff at 198 replaces the summed one and the entry's occurrence code becomes 28. The intent is clearly that this record belongs to the liquidation that precedes it.

The cause of the trouble is that _linhaJaLida is set to true straight after the look-ahead read, before the code knows what the line is. The outer loop then skips its own ReadLine and works on the same line again. For a matching record this means a line that has already been merged into the liquidation is parsed a second time as an ordinary T segment. Its U segment follows, the tariff at 107 is added, and _Retorno.Add lists the title once more.

Take a liquidation followed by a code 28 record with 000000000000150 at 198 in its T segment and 000000000000075 at 107 in its U segment. Under the present lines the liquidation entry ends with a ValorTarifa of 1.50, and a second entry for the same title carries 2.25. Neither the count nor the first amount is right: the record is one charge of 2.25. With the new behaviour there is a single entry, the liquidation, with 1.50 after the T segment and 2.25 once the U segment has been read.

A line that does not match has a milder form of the same problem. It sets _processarLinha, so the inner loop handles it, and _linhaJaLida then makes the outer loop handle it again. A T segment only fills fields, so parsing it twice comes to the same values. A U segment that reached _Retorno.Add in the inner pass could reach it again, though a U directly after another U would be an odd file. One handling per line is the correct rule in either case, and the inner loop already provides it.

So the first half of the solution is to drop _linhaJaLida altogether. The outer loop always reads a fresh line, and the look-ahead line is either merged on the spot or queued through _processarLinha. If the look-ahead hits the end of the file, the next outer ReadLine returns null again and the existing break ends the loop, so nothing depends on remembering that null.

That alone is not enough, and it would be worse than today if I stopped there. Once the matching T is consumed, the next line read is its U segment, while _Titulos still refers to the liquidation entry. The ordinary U handling would write over the liquidation's values and then add the same object to _Retorno a second time. The U segment of a merged record therefore needs its own path, and I use a flag, _tarifaAgregada, that is raised when the T is merged.

When a U segment arrives with that flag up, I add its tariff at 107 to _tarifaTitulo, store the sum in ValorTarifa, lower the flag and continue. Since _processarLinha is false at that point, continue ends the inner loop and the outer loop moves on. _tarifaTitulo still holds the scaled T amount from the look-ahead, so the addition uses the same division by 100 as the ordinary U handling, and the sum follows the T plus U rule used for every other title entry.

The alternative is to read the U segment right there in the look-ahead branch. I prefer not to, because that means a second line read ahead, plus a decision about what to do when it is not a U segment. With the flag, a line of some other segment between the two passes through and the U is still recognised when it comes. If the U never comes, the next T segment lowers the flag, so a later title's U cannot be swallowed by mistake.

I also make the match require segment T explicitly. Today it checks only the code and the title field. The flag is a promise that a T has been consumed and that its U is due, so the condition should say so. For a well-formed code 28 record this changes nothing, since the T segment is the one that comes first in the pair.

Two nearby cases stay as they are. If the same title has a second code 28 record after the merged one, the outer loop reads it normally, its T lowers the flag, and it gets its own entry as it does now. A code 28 record for a different title fails the comparison with _nossoNumero and goes through the inner loop as a new record. I also keep the replacement of the liquidation's own summed tariff by the code 28 tariff: that is an existing decision, and only the missing U part is being supplied.

What a caller notices is one title entry fewer for each merged record, and a larger ValorTarifa on the liquidation entry whenever the record's U segment carries an amount. The occurrence code on that entry is still 28. Anything that consumes the list is probably better off without the repeated title, but it still has to be checked that nothing relies on the second entry. The tariff-only entries come from a separate pass over the file, as the header comment says, and I leave that pass alone.

A test should pin down the 1.50 plus 0.75 file giving one title entry with 2.25, and the same file with zeros at 107 giving 1.50. It should also cover a liquidation followed directly by another title, with each listed once and its own tariff intact, and a merged T without a U followed by a new pair, where the new pair must still be listed. Several comments describe the old hand-over to the outer loop, so they have to be reworded along with the code.

@@ -2,9 +2,10 @@
  * Reads a CNAB 240 return file from FiltrosParamentros.DiretorioArquivo and produces MV_Titulos
  * entries in two groups: title entries, then tariff-only entries. The title pass builds an entry
  * from each segment T/U pair. For liquidation codes it reads one line ahead to see whether a code
- * 28 record for the same title follows and carries the tariff. Two flags coordinate that
- * look-ahead with the main read loop so the line read ahead is not lost. The tariff pass reads the
- * file twice, first listing write-off titles and then summing T and U tariffs for the rest.
+ * 28 record for the same title follows and carries the tariff. Both segments of such a record are
+ * merged into the liquidation entry and it gets no title entry of its own. Any other line read
+ * ahead is handled once, as a new record. The tariff pass reads the file twice, first listing
+ * write-off titles and then summing T and U tariffs for the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,10 @@
             List<MV_Titulos> _Retorno = new List<MV_Titulos>();
             MV_Titulos _Titulos = new MV_Titulos();
 
-            // _linhaJaLida tells the outer loop that _linha already holds the look-ahead line, so
-            // that pass skips ReadLine and works on it.
-            bool _linhaJaLida = false;
+            // _tarifaAgregada is true after the T segment of a code 28 record was merged into the
+            // liquidation entry in _Titulos. The U segment of that record then only adds its
+            // tariff to the same entry.
+            bool _tarifaAgregada = false;
             string _linha = string.Empty;
             decimal _tarifaTitulo = 0;
             string _nossoNumero = string.Empty;
@@ -57,12 +59,7 @@
             {
                 while (_sr.BaseStream.CanRead)
                 {
-                    if (!_linhaJaLida)
-                    {
-                        _linha = _sr.ReadLine();
-                    }
-                    // Cleared at once so only a single outer pass reuses the look-ahead line.
-                    _linhaJaLida = false;
+                    _linha = _sr.ReadLine();
 
                     if (_linha == null)
                     {
@@ -94,6 +91,19 @@
                             _Titulos.Valor = TextoHelper.Substring(_linha, 81, 15).Decimal() / 100;
                             _Titulos.DataVencimento = (TextoHelper.Substring(_linha, 73, 2) + "/" + TextoHelper.Substring(_linha, 75, 2) + "/" + TextoHelper.Substring(_linha, 77, 4)).Date();
                             _tarifaTitulo = TextoHelper.Substring(_linha, 198, 15).Decimal() / 100;
+                            // A new T segment ends the wait for the U segment of a merged record.
+                            _tarifaAgregada = false;
+                        }
+
+                        // U segment of a merged code 28 record: _Titulos is still the liquidation
+                        // entry, already in the list, so only the tariff is completed. Example: a
+                        // T tariff of 1.50 plus a U tariff of 0.75 leaves 2.25 on that entry.
+                        if (TextoHelper.Substring(_linha, 13, 1) == "U" && _tarifaAgregada)
+                        {
+                            _tarifaTitulo += TextoHelper.Substring(_linha, 107, 15).Decimal() / 100;
+                            _Titulos.ValorTarifa = _tarifaTitulo;
+                            _tarifaAgregada = false;
+                            continue;
                         }
 
                         if (TextoHelper.Substring(_linha, 13, 1) == "U")
@@ -118,7 +128,7 @@
                             _Titulos.ValorTarifa = _tarifaTitulo;
 
                             // Added before the write-off block, which keeps editing this same
-                            // object.
+                            // object. The U segment of a merged code 28 record never gets here.
                             _Retorno.Add(_Titulos);
                         }
 
@@ -151,16 +161,16 @@
                                 _Titulos.TipoRetorno = RetornaTipoRetorno(TextoHelper.Substring(_linha, 15, 2));
                             }
 
-                            // Look-ahead: the next line is read here, and _linhaJaLida keeps it
-                            // for the outer loop instead of reading past it.
+                            // Look-ahead: the next line is read here and is either merged into
+                            // this entry or handled by the inner loop. The outer loop never sees
+                            // it again and always reads a fresh line.
                             _linha = _sr.ReadLine();
-                            _linhaJaLida = true;
-
-                            // A code 28 line whose field at 37 equals the remembered title field
-                            // replaces the summed tariff with its own field at 198, scaled only
-                            // when positive, and records 28 as the occurrence code. Any other line
-                            // is queued for the inner loop through _processarLinha.
-                            if (TextoHelper.Substring(_linha, 15, 2) == "28" && _nossoNumero == TextoHelper.Substring(_linha, 37, 20).Trim())
+
+                            // A T segment with code 28 whose field at 37 equals the remembered
+                            // title field replaces the summed tariff with its own field at 198,
+                            // scaled only when positive, and records 28 as the occurrence code.
+                            // Any other line is queued for the inner loop through _processarLinha.
+                            if (TextoHelper.Substring(_linha, 13, 1) == "T" && TextoHelper.Substring(_linha, 15, 2) == "28" && _nossoNumero == TextoHelper.Substring(_linha, 37, 20).Trim())
                             {
                                 _tarifaTitulo = TextoHelper.Substring(_linha, 198, 15).Decimal();
                                 if (_tarifaTitulo > 0)
@@ -170,6 +180,7 @@
 
                                 _Titulos.OcorrenciaCodigoRetorno = TextoHelper.Substring(_linha, 15, 2);
                                 _Titulos.Layout = Layout.CNAB_240;
+                                _tarifaAgregada = true;
                             }
                             else
                             {
@@ -178,7 +189,9 @@
 
                             // These assignments run in both cases and still target the entry from
                             // the U segment, because the look-ahead line has not yet been parsed
-                            // into a new entry. DataTarifa uses the credit date.
+                            // into a new entry. For a merged record ValorTarifa holds only the T
+                            // tariff here, and the U segment of that record adds the rest.
+                            // DataTarifa uses the credit date.
                             _Titulos.ValorTarifa = _tarifaTitulo;
                             _Titulos.DataCredito = _dtCredito.Date();
                             _Titulos.DataPagamentoBoleto = _dtPagamentoBoleto.Date();
